TextSearchResult says the same things several times over. Each of its two spans has a private field and a property that only hands that field back. The rule for when two results are equal is spread out: the comparison sits in the operator, both Equals methods lead back to it, and comments restate parts of the rule in different members. Anyone changing what a result holds has to keep all of this in step. Each span should be declared once, and the equality rule stated once, with the equality methods grouped together. Results, hash codes and string output must stay exactly as they are.

TextSearchResult is a small value with two pieces of state, the span that was found and the optional span that replaced it. Today each is written down twice: as a private field, and as a public property whose getter does nothing but return that field. The constructor assigns the fields, and the hash code, the string output and the comparison all read the fields, so the type has two names for each fact and no difference between them.

Equality has the same problem in another form. The real comparison lives in operator ==, which checks _spanFound and then _spanReplaced. The typed Equals is just this == other, and the object overload does a type test and then also goes to the operator. Meanwhile the explanation is split: the object overload carries a comment saying both spans must match, and the operator carries another about results where only one has been replaced. Neither comment sits with the whole story.

Nothing here is wrong at run time, so this is purely about making the type cheaper to change. If a result ever gains a third piece of state, someone has to add a field, a property, an assignment and a comparison, and then check whether two separate comments are still true. I want one declaration per span and one statement of the equality rule.

For the spans I turn SpanFound and SpanReplaced into automatic properties with a private setter and let everything inside the struct use them. The private setter keeps the outside view the same: callers can read but not assign. I considered going the other way, keeping the fields and marking them readonly, which would state the immutability more strongly, but it leaves the pairs of names in place, and those are what I want to be rid of. Getter-only automatic properties would give both, but they need a newer language version, and I do not know which one the project compiles with.

There is one trap in that choice. In older C# versions a struct constructor may not assign an automatic property until the whole value has been initialised, because the hidden storage cannot be assigned directly. Chaining the constructor to this() solves it: the value starts zeroed and then both properties are set. The signature, including the optional second argument, stays the same. That matters because the search code creates results with only a found span, while the replace code passes both spans, and both forms must go on compiling.

For equality I make the typed Equals the home of the comparison. It is the IEquatable member, it is what generic collections call, and the object overload and the operator can both reach it in one step. Leaving the comparison in the operator would also be a single place, but then the instance methods depend on a static member further down, which is the detour a reader has to follow today. With the typed Equals as the base, operator == becomes result1.Equals(result2), and the object overload keeps its type test and passes the unboxed value on.

I have to be careful not to create a loop. If the typed Equals still used == on the whole result while the operator called Equals, the two would recurse until the stack ran out. The new body compares the two spans, never the result as a whole, so the chain ends there. Overload resolution is also safe: an argument of type TextSearchResult binds to the typed overload rather than the object one, so nothing is boxed on the way.

Take a result A whose found span has offset 4 and length 3 and which has no replacement, and a result B with the same found span and a replacement of offset 4 and length 5. Under the present operator the found spans match, then a null replacement is compared with a real one, which gives false, so A == B is false. Under the new code the operator calls A.Equals(B), which makes the same two comparisons in the same order and also gives false. Comparing A with a second copy of itself compares null with null, which is true before and after.

The hash code keeps using only the found span. A and B above therefore share a hash while being unequal, which is allowed and is what happens now. Its comment, that equal values share a hash because equality also compares the found span, remains true, so I keep it word for word. I do bring GetHashCode and the object overload next to the typed Equals, so the hash and the rule it relies on can be read together. The two comments about the rule itself merge into one beside the comparison.

ToString needs only to read the properties in place of the fields. It is tempting to fold its two format strings into one with an optional tail, but they are not the same text with something appended: the form with a replacement has a colon after Found and the other does not. A shared prefix would alter one of them. For A the output is still the short form with the found span in quotes, and for B the long form with both, spelled exactly as today.

A caller should notice nothing. The public members keep their names, types and accessibility, and the default value of the struct still has a zeroed found span and no replacement. The one thing that does differ is the name of the private storage, which only reflection over private fields could see. The struct declaration carries no serialization attribute, so I think that is very unlikely to matter, though a quick search for the old field names elsewhere is probably worthwhile.

A test should pin the equality table through all three entry points: same found span with no replacement on either side, same with equal replacements, same with a replacement on only one side, and different found spans. For each pair the operator, the typed Equals and the object overload have to agree. The object overload should also return false for null and for a value of another type, and equal results should give equal hash codes. Two checks on ToString, one with a replacement and one without, guard the exact texts, including that differing colon.

@@ -7,13 +7,11 @@
     /// </summary>
     public struct TextSearchResult : IEquatable<TextSearchResult>
     {
-        SnapshotSpan _spanFound;
-        SnapshotSpan? _spanReplaced;
-
         internal TextSearchResult(SnapshotSpan spanFound, SnapshotSpan? spanReplaced = default(SnapshotSpan?))
+            : this()
         {
-            _spanFound = spanFound;
-            _spanReplaced = spanReplaced;
+            this.SpanFound = spanFound;
+            this.SpanReplaced = spanReplaced;
         }
 
         #region Public instance properties
@@ -21,22 +19,32 @@
         /// Gets the search result's location within the document's text.
         /// </summary>
         /// <value>The <see cref="SnapshotSpan"/> representing the location of the search result within the document text.</value>
-        public SnapshotSpan SpanFound
-        {
-            get { return _spanFound; }
-        }
+        public SnapshotSpan SpanFound { get; private set; }
 
         /// <summary>
         /// Gets the replaced span if the search result has been replaced.
         /// </summary>
-        public SnapshotSpan? SpanReplaced
-        {
-            get { return _spanReplaced; }
-        }
+        public SnapshotSpan? SpanReplaced { get; private set; }
         #endregion // Public instance properties
 
         #region Public instance methods
         #region Overrides
+
+        /// <summary>
+        /// Returns a <see cref="string"/> that represents the current <see cref="TextSearchResult"/> instance.
+        /// </summary>
+        /// <returns>A string that represents the current <see cref="TextSearchResult"/> instance.</returns>
+        public override string ToString()
+        {
+            if (this.SpanReplaced.HasValue)
+                return string.Format("TetxtSearchResult: Found: '{0}', Replaced: '{1}'", this.SpanFound, this.SpanReplaced);
+           
+            return string.Format("TetxtSearchResult: Found '{0}'", this.SpanFound);
+        }
+
+        #endregion // Overrides
+
+        #region Equality
 
         /// <summary>
 		/// Serves as a hash function for a particular type.
@@ -46,7 +54,7 @@
 		{
             // Hashes only the found span. Equal values still share a hash because equality also
             // compares the found span.
-            return this._spanFound.GetHashCode();
+            return this.SpanFound.GetHashCode();
 		}
 
 		/// <summary>
@@ -56,25 +64,8 @@
 		/// <returns>True if the specified object is an equivalent <see cref="TextSearchResult"/>; otherwise False.</returns>
 		public override bool Equals( object obj )
 		{
-            // Equality requires both the found span and the optional replaced span to match.
-            return obj is TextSearchResult && this == (TextSearchResult)obj;
+            return obj is TextSearchResult && this.Equals((TextSearchResult)obj);
 		}
-
-        /// <summary>
-        /// Returns a <see cref="string"/> that represents the current <see cref="TextSearchResult"/> instance.
-        /// </summary>
-        /// <returns>A string that represents the current <see cref="TextSearchResult"/> instance.</returns>
-        public override string ToString()
-        {
-            if (this._spanReplaced.HasValue)
-                return string.Format("TetxtSearchResult: Found: '{0}', Replaced: '{1}'", _spanFound, _spanReplaced);
-           
-            return string.Format("TetxtSearchResult: Found '{0}'", _spanFound);
-        }
-
-        #endregion // Overrides
-
-        #region IEquatable<> implementation
 
         /// <summary>
 		/// Determines whether the specified <see cref="TextSearchResult"/> is equal to the current <see cref="TextSearchResult"/>.
@@ -83,9 +74,12 @@
 		/// <returns>True if the specified instance is equal to the current <see cref="TextSearchResult"/>; otherwise False.</returns>
 		public bool Equals( TextSearchResult other )
 		{
-			return this == other;
+            // Equality requires both the found span and the optional replaced span to match, so two
+            // results for the same found span are unequal if only one of them has been replaced.
+            return this.SpanFound == other.SpanFound &&
+                this.SpanReplaced == other.SpanReplaced;
         }
-        #endregion // IEquatable<> implementation
+        #endregion // Equality
         #endregion // Public instance methods
 
         #region Operators
@@ -97,10 +91,7 @@
         /// <returns>True if two <see cref="TextSearchResult"/> structures are equal; otherwise, False.</returns>
         public static bool operator ==(TextSearchResult result1, TextSearchResult result2)
         {
-            // Two results for the same found span are unequal if only one of them has been
-            // replaced.
-            return result1._spanFound == result2._spanFound &&
-                result1._spanReplaced == result2._spanReplaced;
+            return result1.Equals(result2);
         }
 
         /// <summary>
